The four check item in-charge actions each write out their own replies. The "no record found" rule is tested three times per list reply, the failure text exists in four copies, and the employee lookup carries a "No record found!!!" branch that can never run. Anyone changing a status or message has to find every copy, and it is hard to tell which outcomes an action can really give. Each kind of reply should be defined once and used by all four actions. Clients must keep getting exactly the same status codes, messages, payloads and logging as today.

Every action here ends in the same two ways. Inside the try block it builds a CommonDataOut for the normal outcome, and after the catch block it builds another with StatusCode -1 and the text asking the user to contact the system administrator. The failure object is identical in all four actions, and so is the Log.Error call before it. That is a small contract with the client, written out by hand each time.

The two list actions are the heaviest. For Data, StatusCode and StatusMessage they evaluate the same condition, Result != null && Result.Count > 0, once per property. The three answers only make sense together: null Data belongs with 3 and "No record found!!!", and encrypted Data belongs with 1 and "Success". Nothing in the present shape ties them, so changing one of the three conditions alone would yield a reply that contradicts itself.

GetCheckItemMasterListById looks as if it follows the same rule, but it does not. It tests ResultItem != null, and ResultItem is created with new at the top of the action, so the test always passes. The 3 and the "No record found!!!" text there are unreachable. A reader who sees only the return statement would conclude that an empty lookup is reported as not found, which is wrong.

CreateorUpdateCheckItem has a milder version of the same awkwardness. It declares statusCode as 1 and statusMessage as "Success" well before the reply, and the reply simply copies them. Locals like these suggest that some branch may alter them, yet the existing comment says outright that the status is fixed on this path. I want the reply itself to say that.

So there are really three replies in this controller: rows or no rows, plain success with a payload, and failure. I give each one a private static method: ListReply, SuccessReply and FailureReply. ListReply decides between the empty reply and SuccessReply, so the status, message and encryption for success live in one place even for lists. Each action then names the outcome it can give, and that is the information a reader is after.

ListReply is generic because the two lists hold different element types: one action returns CheckItemMaster rows and the other returns CommonIDTitle pairs of int and string. The method needs only Count and the ability to pass the list on, so List<T> is enough and the type is inferred at the call. SuccessReply takes object, which suits JsonConvert.SerializeObject, since the integer id, the lists and the wrapped employee list all go through that call already.

FailureReply takes the exception and does the logging as well. Logging and the -1 reply always occur together today, so keeping them in one method means that no action can return the failure text without recording why. I keep Log.Error(ex, ex.Message) precisely as it stands, with the exception object passed first, so the entry carries the same exception and message. The call now sits in the catch block as a return, which also removes the odd shape where the failure reply trails after the try statement.

The alternative I consider is a single wrapper that runs a delegate inside one try and catch, leaving the actions with no error handling of their own. It would remove a little more repetition, but each body would become a lambda and the action's flow would be harder to step through. The try and catch in each action is cheap and familiar, so I leave it there and share only what is identical inside it.

The tempting mistake is to route the employee lookup through ListReply too, because its old code appears to want a not-found reply. That would change what a client gets: today an empty lookup yields status 1 and an object holding the list, and a screen probably reads that object without checking for 3. I therefore call SuccessReply(ResultItem) there and let the comment state plainly that this reply is always status 1. Whether empty should mean not found is a product decision, not something to slip in with a tidy-up.

Take the list action with an empty list as input. Under the present lines the condition is false three times, so Data is null, StatusCode is 3 and StatusMessage is "No record found!!!". Under the new lines rows.Count == 0 is true and ListReply returns those same three values. A null list ends up in the same place, because the null test comes first in both versions and Count is never read on null. With two rows, both versions encrypt the serialized array and answer 1 and "Success".

Now take the save action when the id stays at its starting value of 0. The present lines serialize 0 to the text 0, encrypt it, and answer 1 and "Success". SuccessReply receives the same integer as an object, and SerializeObject produces the same text from it, so Data goes through the same encryption call with the same input. For the employee lookup with an empty list, ResultItem is still non-null, so the answer is 1 with an encrypted object in both versions.

Exceptions need a careful look, because serialization and encryption move into other methods. The calls to ListReply and SuccessReply still sit inside the try blocks, so an error thrown while building a reply is caught just as it is now and turns into -1. FailureReply leaves Data unset, as the present failure object does. The not-found reply sets Data to null explicitly, since the present code assigns null there as well.

The new methods have to be private. This controller routes by action name, and a public method on it would be a candidate for an endpoint. Private static methods are not picked up as actions, and being static they also make it clear that a reply depends only on its argument and not on the session fields. No signature of an existing action changes, so routes and callers are unaffected. Two comments do change: the one about null checks that always pass would become false, and the one about the fixed status belongs beside the reply it describes.

A test should pin down the contract rather than the helpers. For both list actions I would check null, empty and one-row results, asserting all three properties together. For the save I would check that an id of 0 still gives status 1 with Data present. For the employee lookup an empty list must stay at 1, since that is the case most likely to be "fixed" by accident. Finally, a thrown exception in any action should give -1, the same administrator message and no Data. Driving these through the actions probably needs a stand-in for the database class, which the controller constructs itself, so that part still has to be checked.

@@ -103,24 +103,12 @@
 
                 List<CheckItemMaster> Result = await _CheckListInchargeDB.GetCheckListInChargeList(jsonResult);
 
-                // A null or empty list gives status 3 with null Data; any rows give status 1 and
-                // the encrypted JSON array.
-                return new CommonDataOut
-                {
-                    Data = (Result != null && Result.Count > 0) ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(Result)) : null,
-                    StatusCode = (Result != null && Result.Count > 0) ? 1 : 3,
-                    StatusMessage = (Result != null && Result.Count > 0) ? "Success" : "No record found!!!"
-                };
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return new CommonDataOut
-            {
-                StatusCode = -1,
-                StatusMessage = "Request failure, please contact to system administrator."
-            };
+                return ListReply(Result);
+            }
+            catch (Exception ex)
+            {
+                return FailureReply(ex);
+            }
         }
         [HttpPost]
         public async Task<CommonDataOut> GetCheckItemMasterList()
@@ -138,22 +126,12 @@
                 // using the same empty-versus-rows rule for status.
                 List<Core.Business.FrontOfficeBE.CommonIDTitle<int, string>> Result = await _CheckListInchargeDB.GetCheckItemMasterList(jsonResult);
 
-                return new CommonDataOut
-                {
-                    Data = (Result != null && Result.Count > 0) ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(Result)) : null,
-                    StatusCode = (Result != null && Result.Count > 0) ? 1 : 3,
-                    StatusMessage = (Result != null && Result.Count > 0) ? "Success" : "No record found!!!"
-                };
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return new CommonDataOut
-            {
-                StatusCode = -1,
-                StatusMessage = "Request failure, please contact to system administrator."
-            };
+                return ListReply(Result);
+            }
+            catch (Exception ex)
+            {
+                return FailureReply(ex);
+            }
         }
 
         [HttpPost]
@@ -170,10 +148,6 @@
                     body = await reader.ReadToEndAsync();
                 }
                 CheckItemMaster Result = JsonConvert.DeserializeObject<CheckItemMaster>(body.ToString());
-                // Status is fixed at 1 and "Success" on this path; the returned id in Data is the
-                // only outcome value the DB call feeds back.
-                int statusCode = 1;
-                string statusMessage = "Success";
                 // The save runs only for a non-null, non-empty employee list; an empty array or a
                 // missing property skips the database entirely.
                 if (Result.CheckItemInChargeEmployeeList != null && Result.CheckItemInChargeEmployeeList.Count > 0)
@@ -187,23 +161,14 @@
 
 
 
-                return new CommonDataOut
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(CheckItemInChargeEmployeeId)),
-                    StatusCode = statusCode,
-                    StatusMessage = statusMessage
-
-                };
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return new CommonDataOut
-            {
-                StatusCode = -1,
-                StatusMessage = "Request failure, please contact to system administrator."
-            };
+                // Status is fixed at 1 and "Success" on this path; the returned id in Data is the
+                // only outcome value the DB call feeds back.
+                return SuccessReply(CheckItemInChargeEmployeeId);
+            }
+            catch (Exception ex)
+            {
+                return FailureReply(ex);
+            }
         }
 
         [HttpPost]
@@ -211,9 +176,8 @@
         {
             try
             {
-                // ResultItem is created here and never set to null, so the null checks below
-                // always pass. Status is 1 with Data even when the employee list comes back empty
-                // or null.
+                // The reply always carries this object, so status is 1 with Data even when the
+                // employee list comes back empty or null.
                 CheckItemMaster ResultItem = new CheckItemMaster();
                 string body;
                 using (StreamReader reader = new StreamReader(Request.Body))
@@ -225,17 +189,51 @@
                 // CheckItemInChargeEmployeeList property.
                 CheckItemInChargeEmployee jsonResult = JsonConvert.DeserializeObject<CheckItemInChargeEmployee>(body.ToString());
                 ResultItem.CheckItemInChargeEmployeeList = await _CheckListInchargeDB.GetCheckItemInChargeEmployeeList(jsonResult);
+                return SuccessReply(ResultItem);
+            }
+            catch (Exception ex)
+            {
+                return FailureReply(ex);
+            }
+        }
+
+        /// <summary>
+        /// A null or empty list gives status 3 with null Data; any rows give status 1 and the
+        /// encrypted JSON array.
+        /// </summary>
+        private static CommonDataOut ListReply<T>(List<T> rows)
+        {
+            if (rows == null || rows.Count == 0)
+            {
                 return new CommonDataOut
                 {
-                    Data = ResultItem != null ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(ResultItem)) : null,
-                    StatusCode = ResultItem != null ? 1 : 3,
-                    StatusMessage = ResultItem != null ? "Success" : "No record found!!!"
+                    Data = null,
+                    StatusCode = 3,
+                    StatusMessage = "No record found!!!"
                 };
             }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
+            return SuccessReply(rows);
+        }
+
+        /// <summary>
+        /// Status 1 with the payload serialized to JSON and encrypted into Data.
+        /// </summary>
+        private static CommonDataOut SuccessReply(object payload)
+        {
+            return new CommonDataOut
+            {
+                Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(payload)),
+                StatusCode = 1,
+                StatusMessage = "Success"
+            };
+        }
+
+        /// <summary>
+        /// Logs the exception and gives status -1 with no Data.
+        /// </summary>
+        private static CommonDataOut FailureReply(Exception ex)
+        {
+            Log.Error(ex, ex.Message);
             return new CommonDataOut
             {
                 StatusCode = -1,
